The tax schedule, taxes, history, audit and distributions lists of an invoice are each fetched on first read using only the invoice id. Every one of them spells out the same sequence of checking, loading, notifying and returning, and the reason for how the id is read is explained beside just one of them. A correction to that sequence has to be repeated five times and is easy to miss. Keep that behaviour in one place for these five lists, with its explanation. What callers get, when the fetch happens and which notifications are raised must not change.

The getters for TaxSchedule, Taxes, History, Audit and Distributions all do the same job. Each asks FieldManager whether its backing property already has a field. If not, it reads the invoice id with ReadProperty, hands it to a static loader, stores the result with LoadProperty and raises OnPropertyChanged. It then returns the value through GetProperty. The only things that vary are the backing property and the loader.

The awkward part is that each getter names its backing property four times: in the check, the load, the notification and the return. A slip in any of them is hard to spot. If the check in Audit tested HistoryProperty, for instance, the code would still compile, and Audit would be fetched or not depending on whether History had been read first. Naming the property once per getter removes that kind of mistake.

The explanation is also uneven. TaxSchedule has a comment saying that ReadProperty is used so that the load does not fail on read permission for InvoiceID. The other four getters make the same choice without saying why, and someone tidying them could easily switch to the InvoiceID property and change the authorization behaviour. I want that comment to sit next to the single call it describes.

So I add a private generic method, GetListByInvoiceID, which takes the backing property and a function from Guid to the list type. Each getter becomes one return statement naming its property and its loader. The type parameter is inferred from the property, so the getters need no casts and keep their declared return types. Func comes from System and PropertyInfo from Csla, both already imported, so no new using is needed.

I limit this to lists whose loader needs only the invoice id. The existing comment above the TaxSchedule load draws that same line when it contrasts the list with FixedFees as "keyed by InvoiceID only". A loader that takes the whole entity has a different input, and stretching the method over both shapes would mean either dropping the id read from it or passing something the loader ignores. With the id read inside the method, the permission comment has one home and no getter can read the id another way.

I pass lambdas rather than bare method names. History and Audit load through GetItems while the other three use GetList, and I would still have to check whether any of those loaders has overloads or optional parameters. A lambda such as id => InvoiceTaxEntityList.GetList(id) makes the same one-argument call as today, so it resolves the same way, whereas a method group conversion could refuse a loader with an optional parameter. The lambdas capture nothing and are not stored on the entity, so they add no state to a business object that is probably serialized.

Take an invoice whose id is 11111111-1111-1111-1111-111111111111 and whose Taxes has not been read. Today FieldExists returns false, InvoiceTaxEntityList.GetList receives that id, the result is loaded into TaxesProperty, one change notification goes out for TaxesProperty, and GetProperty returns the list. Under the new lines the same calls happen in the same order with the same id, only inside GetListByInvoiceID. On a second read FieldExists returns true in both forms, so there is no fetch and no notification, and the same list comes back.

The same holds for Audit on that invoice: reading it first calls InvoiceAuditInfoList.GetItems with the id and leaves HistoryProperty untouched, because only the property passed in is ever checked or loaded. The order inside the method matters here. The id is read and the loader invoked only after the check fails, which is why I pass a function and not an already fetched list. Passing the list itself would look simpler but would hit the data store on every read.

Failures keep their shape too. If a loader throws, the exception leaves the getter before LoadProperty runs, so nothing is stored and a later read tries again, as now. If reading the list is not authorized, the check still happens in the final GetProperty call, after the load, because I keep that call last. Moving it earlier might save a fetch, but it would change when the work happens, which is not wanted here. The public property names and types stay as they are, so code that reads these lists does not need to change.

A test should pin the sequence for each of the five lists: the first read fetches once with the invoice's own id and raises one change notification for that property, and the second read returns the same instance with neither a fetch nor a notification. It is also worth reading History and then Audit on one instance to confirm they load independently. A case where reading InvoiceID is denied would protect the choice of ReadProperty, which is the detail most likely to be lost in later tidying.

@@ -918,14 +918,7 @@
       {
         // Same lazy-load pattern as FixedFees, keyed by InvoiceID only. Each of these lists is
         // fetched independently the first time it is read.
-        if (!FieldManager.FieldExists(TaxScheduleProperty))
-        {
-          // ReadProperty reads the id without the authorization check that GetProperty applies, so
-          // the load does not fail on read permission for InvoiceID.
-          LoadProperty(TaxScheduleProperty, InvoiceTaxScheduleEntityList.GetList(ReadProperty(InvoiceIDProperty)));
-          OnPropertyChanged(TaxScheduleProperty);
-        }
-        return GetProperty(TaxScheduleProperty);
+        return GetListByInvoiceID(TaxScheduleProperty, id => InvoiceTaxScheduleEntityList.GetList(id));
       }
     }
 
@@ -936,12 +929,7 @@
     {
       get
       {
-        if (!FieldManager.FieldExists(TaxesProperty))
-        {
-          LoadProperty(TaxesProperty, InvoiceTaxEntityList.GetList(ReadProperty(InvoiceIDProperty)));
-          OnPropertyChanged(TaxesProperty);
-        }
-        return GetProperty(TaxesProperty);
+        return GetListByInvoiceID(TaxesProperty, id => InvoiceTaxEntityList.GetList(id));
       }
     }
 
@@ -1034,12 +1022,7 @@
       {
         // History and Audit are loaded through GetItems rather than GetList, but they follow the
         // same load-once rule for each instance.
-        if (!FieldManager.FieldExists(HistoryProperty))
-        {
-          LoadProperty(HistoryProperty, InvoiceHistoryInfoList.GetItems(ReadProperty(InvoiceIDProperty)));
-          OnPropertyChanged(HistoryProperty);
-        }
-        return GetProperty(HistoryProperty);
+        return GetListByInvoiceID(HistoryProperty, id => InvoiceHistoryInfoList.GetItems(id));
       }
     }
 
@@ -1050,12 +1033,7 @@
     {
       get
       {
-        if (!FieldManager.FieldExists(AuditProperty))
-        {
-          LoadProperty(AuditProperty, InvoiceAuditInfoList.GetItems(ReadProperty(InvoiceIDProperty)));
-          OnPropertyChanged(AuditProperty);
-        }
-        return GetProperty(AuditProperty);
+        return GetListByInvoiceID(AuditProperty, id => InvoiceAuditInfoList.GetItems(id));
       }
     }
 
@@ -1066,13 +1044,28 @@
     {
       get
       {
-        if (!FieldManager.FieldExists(DistributionsProperty))
-        {
-          LoadProperty(DistributionsProperty, InvoiceDistributionEntityList.GetList(ReadProperty(InvoiceIDProperty)));
-          OnPropertyChanged(DistributionsProperty);
-        }
-        return GetProperty(DistributionsProperty);
+        return GetListByInvoiceID(DistributionsProperty, id => InvoiceDistributionEntityList.GetList(id));
       }
+    }
+
+    /// <summary>
+    /// Returns a child list whose loader needs only the id of this invoice. The list is fetched
+    /// on the first read for this instance, and later reads return the same list.
+    /// </summary>
+    /// <param name="listProperty">The property that holds the list</param>
+    /// <param name="fetchList">Fetches the list for the given invoice id</param>
+    private TList GetListByInvoiceID<TList>(PropertyInfo<TList> listProperty, Func<Guid, TList> fetchList)
+    {
+      if (!FieldManager.FieldExists(listProperty))
+      {
+        // ReadProperty reads the id without the authorization check that GetProperty applies, so
+        // the load does not fail on read permission for InvoiceID.
+        LoadProperty(listProperty, fetchList(ReadProperty(InvoiceIDProperty)));
+        // LoadProperty raises no change notification, so it is raised by hand for bound views.
+        OnPropertyChanged(listProperty);
+      }
+      // GetProperty still applies read authorization to the list itself.
+      return GetProperty(listProperty);
     }
 
     #endregion
